Double-clicking the self-invoice stamp hides it while the linked sales document is open. If anything fails while that document is being located, loaded or shown, the stamp stays hidden, and the user loses both the mark and the way to try again. The stamp should always be visible again once the attempt ends, whether or not it succeeds. The failure itself must still surface as it does today.

When the purchase invoice is flagged through _FacturaCompraEsAutoFacturaFactura, the present code sets Visible to false as its very first step. It then reads the field length, cuts the key out of _Factura, creates the sales document, calls _Load and _Show, and only after all of that sets Visible back to true. The restoring line is an ordinary statement at the end of the sequence, so any exception on the way skips it. The exception leaves the handler and the control stays hidden. If the application carries on after an unhandled event exception, which is probably the case in a desktop program like this, the invoice remains on screen without its stamp.

The key gives a concrete case. With iLen at 15 and an invoice field of 15 characters, Substring(5, 10) works and everything proceeds. With iLen at 15 and a field of only 12 characters, the same call throws ArgumentOutOfRangeException, because 5 plus 10 runs past the end. Today the stamp is already hidden by then and never returns. With the new order the key is worked out while the stamp is still showing, so the same exception comes out and Visible has not been touched. If the key is fine but _Load throws, the stamp has been hidden, and a finally block sets Visible to true before the exception travels on.

I want a finally rather than a catch that restores the stamp and shows a message. A catch would have to choose which errors to swallow and what to say, and that changes what the user and any outer handler see. The request is only about the stamp, so the failure should pass through untouched. I also considered just moving the key calculation ahead of the hiding step, but that leaves _Load and _Show exposed, and they are the steps with the most that can go wrong. Doing both keeps the hidden period down to the opening of the document and covers all of it.

I leave the key rule alone. A field shorter than iLen still fails, because nothing here tells me which ten characters would be right for it, and guessing could open the wrong sales document. On the successful path the stamp is still hidden before the sales document is created and shown again after _Show returns. The purchase invoice header keeps a ewSelloAutoFactura field and builds it with the parameterless constructor; neither is affected. The summary at the top of the file should also mention that the stamp comes back after a failure.

A test should pin down three things: Visible is true after a normal open and close, it is true after _Load or _Show throws, and it is true after a field that is too short for the key. In the two failing cases the original exception must still reach the caller. The sales document is created directly in the handler, so forcing _Load to fail probably needs a key with no matching document or a manual check; the short field is the easiest case to set up.

@@ -4,7 +4,8 @@
  * on first use and cached. A double-click goes on only for a purchase invoice of the current
  * exercise (global wc_any). It saves the invoice when it has a number. If the invoice has a
  * posting and is flagged as a self-invoice, it builds a key from the invoice field, then loads and
- * shows the sales document.
+ * shows the sales document. The stamp is hidden while that document is open and is made visible
+ * again afterwards, also when opening it fails.
  */
 using System;
 using System.Windows.Forms;
@@ -94,19 +95,26 @@
                 docscompra.ewDocCompraFACTURA oFraCompra = this._Documento as docscompra.ewDocCompraFACTURA;
                 if (oFraCompra._FacturaCompraEsAutoFacturaFactura)
                 {
-                    //Visible false this control when linked vent doc is open
-                    this.Visible = false;
-                    //get the key field
+                    //get the key field, before hiding this control
                     int iLen = System.Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_factcompra));
                     // Takes the 10 characters that end at position iLen, e.g. iLen 15 reads
                     // indices 5 to 14; this needs iLen of at least 10 and a field at least iLen
                     // long.
                     string sID = oFraCompra._Cabecera._Factura.Substring(iLen - 10, 10); //only the last 10 characters are used this way
-                    docsven.obveVanFraAutoFactura oFraVenta = new docsven.obveVanFraAutoFactura();
-                    oFraVenta._Load(oFraCompra._Empresa, sID);
-                    oFraVenta._Show();
-                    //Visible true this control when linked doc is destroyed
-                    this.Visible = true;
+                    try
+                    {
+                        //Visible false this control when linked vent doc is open
+                        this.Visible = false;
+                        docsven.obveVanFraAutoFactura oFraVenta = new docsven.obveVanFraAutoFactura();
+                        oFraVenta._Load(oFraCompra._Empresa, sID);
+                        oFraVenta._Show();
+                    }
+                    finally
+                    {
+                        //Visible true this control when linked doc is destroyed, or when it could
+                        //not be opened; the exception itself is not handled here
+                        this.Visible = true;
+                    }
                 }
             }
         }
